Maps whose path contains characters outside the system's ANSI code page are mishandled. Names such as "Łódź.map" or a folder named in Greek or Chinese are handed to the native code with those characters replaced by look-alikes or by '?'. Open then reads the wrong file or fails with a confusing message. Save and Compile can write to a different file than the one shown, or fail without a word. Such names should be refused with a clear message when they are chosen, before they become a document's file or reach the native reader or writer. The user keeps the document and can pick another name.

Every path this window gives to native code goes through Marshal.StringToHGlobalAnsi. That covers the map that Open reads, the map that saveDoc writes, and both names given to compile. The header comment promises this, and it is correct as far as memory goes: each native string is freed after the call. The weak point is the conversion itself. Windows file names are Unicode, and the file dialogs return any name the file system allows. The ANSI conversion keeps only what the current code page can express.

Characters the code page lacks are not rejected. They go through best-fit mapping: a letter with a diacritic the page does not have becomes its plain look-alike, and anything with no look-alike becomes '?'.

Two examples show what the native side gets on a Western code page such as 1252. For "C:\maps\Łódź.map" it probably gets something like "C:\maps\Lódz.map". Reading then opens a different file if one by that name exists, or reports that the file cannot be opened. Writing quietly creates or overwrites that other file, while the document's title still shows the original name. For a name in Chinese characters it gets a run of question marks. '?' is not legal in a Windows file name, so the native call can only fail. The user chose a perfectly valid file in the dialog and cannot tell why it went wrong.

The native signatures take sbyte pointers, so handing over UTF-16 or UTF-8 is not an option from this side. The honest fix is to detect a name that does not survive the conversion and refuse it at the moment it is chosen.

The check is cheap and uses only what the file already calls. I convert the name with StringToHGlobalAnsi, read it back with Marshal.PtrToStringAnsi, compare with the original, and free the buffer. Any best-fit substitution, whether a look-alike or a '?', makes the round trip differ. A name the code page fully covers comes back identical. Multi-byte code pages behave the same way, because the comparison is between strings, not lengths. On a mismatch the helper shows a MessageBox with the name and the reason, captioned with Text as the Open failure message is, and returns false.

I put the check where a name enters the program rather than around each native call, because the document's file must not be set to a name that can never be written. askFile and saveFile both call setFile. If the check only ran in saveDoc, a new document would end up titled with an unusable path, and every later Save and Compile would fail on it again. Checking at the dialogs keeps d.file always representable. saveDoc and the map half of compile then need no change.

The dialog sites are these. Open checks ofd.FileName before manager.create is called, so a refused name leaves m and the window as they were. The same is already true of a read error, except that m is currently replaced before the read. saveFile checks sfd.FileName before setFile, so Save As keeps the document's old file and does not write. Compile checks cfd.FileName after the dialog and before anything is marshalled. Because it returns there, compiled is not updated and Launch still hands the game the previous track.

askFile gets different treatment. It is how a new document gets its first name, both for Save and during askToSave when the application closes. If a refused name simply made it return false, askToSave would read that as Cancel and abort the close. The user would then have to start over to try a different name. So I turn its if into a loop. The dialog is shown again after each refused name, and only cancelling the dialog ends the loop with file still null. The return value keeps its meaning of false only when cancelled. The comment in askToSave about a cancelled save dialog stopping the loop therefore stays true.

I considered looping at Open, Save As and Compile as well. Open and Compile own their dialogs inline, and a single message followed by a return matches how Open already treats an unreadable file. saveFile does not own its dialog; its caller shows sfd and then calls it, so it cannot re-ask. Only askFile needs the loop, because its false result has consequences further up.

A few edge cases. An existing document's file was set through one of these same paths, so after the change it is always representable. A document made elsewhere with a null file still goes through askFile. A name made only of ASCII passes on every code page, so ordinary use sees no new prompt. compiled still holds cfd.FileName as typed. That string reaches the game through a managed command line, which is Unicode, but it has also passed the check, so the track the native compiler wrote and the one the game is told about are the same file.

Comments have to follow the code. The header needs a sentence saying that names the ANSI code page cannot hold are refused with a message as soon as a dialog returns them. The Open comment should say that a refused name returns before the manager is made. The askFile and Compile comments need to mention the refusal and, for askFile, the repeated dialog.

A test should pin down the helper's two outcomes: a plain name such as "track.map" is accepted, and a name such as "\u4e2d.map" is refused on a code page that lacks the character. Because the refusal shows a MessageBox, a UI test built on the existing open helper probably needs a way to dismiss it. Beyond that, it should check that Save As with a refused name leaves the document's file as it was, and that Compile with a refused track name leaves Launch using the earlier track.

@@ -3,8 +3,10 @@
  * and each menu handler acts on the active document, reached by casting ActiveMdiChild to guiDoc.
  * When no document is active, or the active child is another kind of window, most handlers do
  * nothing. Every file name passed to native code is first copied into an ANSI native string, and
- * that string is freed once the call returns. The compiled field is how Compile hands its track to
- * Launch, and start runs the outside programs that the application settings name.
+ * that string is freed once the call returns. A name that the ANSI code page cannot hold is refused
+ * with a message as soon as a dialog returns it, before it becomes a document's file or reaches
+ * native code. The compiled field is how Compile hands its track to Launch, and start runs the
+ * outside programs that the application settings name.
  */
 using System;
 using System.Configuration;
@@ -65,7 +67,8 @@
 
 	/* Menu: File */
 	private unsafe void click_menuFileOpen(object sender, EventArgs e) {
-		if (ofd.ShowDialog() != DialogResult.OK) return;
+		// A refused name returns before the manager is made, so the window is left as it was.
+		if (ofd.ShowDialog() != DialogResult.OK || !ansiName(ofd.FileName)) return;
 		// readmap takes an ANSI native string, and it is freed right after the call whether the
 		// read succeeded or not.
 		IntPtr name = Marshal.StringToHGlobalAnsi(ofd.FileName);
@@ -90,16 +93,18 @@
 	/* writes the active document to the file chosen in the save dialog, which becomes its file */
 	private void saveFile() {
 		guiDoc d = ActiveMdiChild as guiDoc;
-		if (d == null) return;
+		// A refused name keeps the document's old file, and nothing is written.
+		if (d == null || !ansiName(sfd.FileName)) return;
 		d.setFile(sfd.FileName);
 		saveDoc(d);
 	}
 
 	/* gives a document that has no file one, asked for as Save As does; false when cancelled */
 	private bool askFile(guiDoc d) {
-		// The dialog is shown only when the document has no file yet; cancelling it leaves file
-		// null, so the method returns false.
-		if (d.file == null && sfd.ShowDialog() == DialogResult.OK) d.setFile(sfd.FileName);
+		// The dialog is shown only when the document has no file yet, and again after each name
+		// that ansiName refuses; cancelling it leaves file null, so the method returns false.
+		while (d.file == null && sfd.ShowDialog() == DialogResult.OK)
+			if (ansiName(sfd.FileName)) d.setFile(sfd.FileName);
 		return d.file != null;
 	}
 
@@ -109,6 +114,17 @@
 		d.save((sbyte*)name);
 		Marshal.FreeHGlobal(name);
 		return true;
+	}
+
+	/* whether a file name comes back unchanged from an ANSI native string; says why when not */
+	private bool ansiName(string file) {
+		// Characters that the ANSI code page lacks are copied as '?' or as a look-alike letter, so
+		// the native code would read or write some other file, or fail on a name it cannot use.
+		IntPtr name = Marshal.StringToHGlobalAnsi(file);
+		bool same = Marshal.PtrToStringAnsi(name) == file;
+		Marshal.FreeHGlobal(name);
+		if (!same) MessageBox.Show("Cannot use " + file + ":\nthe name has characters that the system code page cannot hold.", Text);
+		return same;
 	}
 
 	/* asks for each modified document whether to save it; false when the user cancels */
@@ -145,8 +161,9 @@
 	private unsafe void click_menuCompileCompile(object sender, EventArgs e) {
 		guiDoc d = ActiveMdiChild as guiDoc;
 		// The map file is settled first, possibly through the save dialog, and the track name is
-		// asked for second; cancelling either step compiles nothing and leaves compiled unchanged.
-		if (d == null || !askFile(d) || cfd.ShowDialog() != DialogResult.OK) return;
+		// asked for second; cancelling either step, or a track name that ansiName refuses,
+		// compiles nothing and leaves compiled unchanged.
+		if (d == null || !askFile(d) || cfd.ShowDialog() != DialogResult.OK || !ansiName(cfd.FileName)) return;
 		IntPtr name = Marshal.StringToHGlobalAnsi(d.file), track = Marshal.StringToHGlobalAnsi(cfd.FileName);
 		d.compile((sbyte*)name, (sbyte*)track);
 		Marshal.FreeHGlobal(name);
